Customers on the custom purchase price scheme can be listed in full or as confirmed ones only. Whoever confirms them cannot ask for the ones still waiting, nor see how many are in each group, which is what that work needs.

Offer the scheme customer list narrowed to confirmed or unconfirmed customers, plus the total, confirmed and unconfirmed counts. A customer with no confirmation value counts as unconfirmed.

Both existing list statements also put their grouping inside the condition's brackets, which SQL Server does not accept. They must become valid. Their columns, filter handling and scheme type otherwise stay.

There are two lists of scheme customers here. GetBTypeCYList returns every Station_Z customer whose barcode belongs to the scheme and pays no attention to confirmation. GetBType_Credit adds tzstatus=1 inside its subquery and so returns only the confirmed ones. Nothing answers the question a reviewer starts with, namely which customers are still waiting. A caller would have to fetch two lists and subtract one from the other.

Subtracting is worse than it sounds, because the two methods do not select alike. GetBTypeCYList takes scheme type 210 or 21 depending on the company check, while GetBType_Credit always uses 210. The caller's filter also lands on Station_Z in the first and on BtypeData_Z_zk in the second. For a company of type 21, the difference between the two lists means nothing useful.

Reading the two statements closely turns up something I have to deal with first. Both open a bracket after WHERE, test iwabarcode against a nested SELECT, close that nested SELECT, and then write GROUP BY iwabarcode before closing the outer bracket. That puts a grouping clause inside a bracketed search condition, and SQL Server's grammar has no such form. Any narrowing built on that text would be rejected along with it.

The grouping can only have been meant to remove duplicate barcodes from the nested SELECT. IN gives the same answer whether a value occurs once or ten times, so I drop the clause instead of moving it inward. The selection then reads as it was evidently intended: cstid values from BtypeData_Z_zk rows whose iwabarcode occurs among rows of the wanted TypeTable1. I put that in one private helper, GetSchemeCstidSql, so the lists and the counts cannot drift apart.

For the narrowing itself I add an overload of GetBTypeCYList with a confirmation state of All, Confirmed or Pending. The existing two-argument method passes All, which adds no condition. I prefer this to a separate pending method modelled on GetBType_Credit, because that would carry over the fixed 210 and would not match the full list for type 21 companies. With one method, Confirmed and Pending are by construction the two halves of All.

I leave GetBType_Credit's own semantics alone. Its comment states plainly that the type is fixed and that the filter works on BtypeData_Z_zk rows, and callers probably write filters for that table. It only takes the corrected subquery and the shared tzstatus=1 condition. ERPA8Top_99_2 derives from this class, so the two signatures it inherits have to stay as they are, and they do. If it overrides the two-argument list, the new overload will not pass through that override, and that still has to be checked.

What counts as pending needs care. Testing for tzstatus different from 1 would miss rows where the column is NULL, and it would also return a customer who has one confirmed row and one unconfirmed row, so that customer would sit in both groups. I define pending as being in the scheme and not in the confirmed set. NULL then falls on the pending side, and a single confirmed row is enough to make the customer confirmed, which is how GetBType_Credit already judges it.

Because pending uses NOT IN, one NULL cstid in the confirmed subquery would make the test unknown for every customer and empty the whole list. I exclude NULL cstid values there. The exclusion does no harm to the confirmed side, since IN never matches on a NULL anyway. I leave it out of GetBType_Credit, where it would change nothing.

Take a filter of "a=1" and a company of type 210. Today the statement ends with TypeTable1=210, a closing bracket, GROUP BY iwabarcode, two more brackets and then " and a=1", and it fails to parse. With the new lines the two-argument call ends with TypeTable1=210 and two closing brackets followed by " and a=1". With Pending, a NOT IN condition stands between those brackets and the same " and a=1".

In terms of rows, suppose customers 1, 2 and 3 each have one scheme row, with tzstatus 1, 0 and NULL, and no filter is given. All returns 1, 2 and 3, Confirmed returns 1, and Pending returns 2 and 3. The count query gives totalcount 3, confirmedcount 1 and pendingcount 2. If customer 2 gains a second scheme row with tzstatus 1, it moves to Confirmed and the counts become 3, 2 and 1.

The position of the confirmation condition is deliberate. It goes before the caller's text, so whatever a caller puts at the end of the filter still ends the statement, including a sort order if someone relies on that. A filter containing a bare OR binds loosely, as it does now, because the text is joined with a plain " and ". I do not add brackets around it, since that would change what existing filters mean and would break a trailing sort.

The counts could come from fetching the lists and reading Rows.Count, but that moves every Station_Z column across just to get three numbers. A single statement is better. SQL Server does not allow a subquery inside SUM, so each customer is first flagged 1 or 0 in a derived table and the flags are then summed outside. SUM over no rows is NULL, so both sums are wrapped in ISNULL and an empty scheme gives three zeros. A derived table cannot take a sort order, so the parameter description says the filter must not contain one.

Both the list and the counts need the company-dependent type, so that choice moves into GetSchemeTypeWhere with the same comparison and the same two values. The comment in the balance query that points to GetBTypeCYList for the company check would then be wrong, so it has to point to the helper. The summary at the top of the source should mention the narrowing and the counts as well.

A test should run against a real SQL Server database, because a comparison of strings would not have caught the misplaced grouping. It should cover the three-customer case above, the customer with mixed rows, a NULL cstid on a confirmed row, an empty scheme, and a company of each type. It should check that Confirmed and Pending together make up All without overlap under the same filter, and that the three counts equal the three list sizes. One more check belongs to GetBType_Credit: with no filter and a type 210 company, it should return the same customers as Confirmed.

@@ -4,7 +4,9 @@
  * SQLite fill first tries the obtainvenditionprice update and returns early if it succeeds. On a
  * basic-save request it then bulk-copies customer rows into maxpricenumber, and finally hands the
  * remaining tables to the base class. Two customer-list queries return Station_Z rows with a
- * constant 210 column, filtered through BtypeData_Z_zk barcodes. The balance query reads settings
+ * constant 210 column, filtered through BtypeData_Z_zk barcodes. The first of them can be narrowed
+ * to confirmed or pending customers, and a count query gives the size of each group. The balance
+ * query reads settings
  * rows, builds format pieces from resource strings and runs one formatted statement.
  */
 using System;
@@ -31,6 +33,30 @@
         /// Adds no state; construction goes straight to the base class.
         /// </summary>
         public ERPA8Top_99_0() : base() { }
+
+        /// <summary>
+        /// 自定义进货价方案客户的确认状态
+        /// </summary>
+        public enum BTypeConfirmState
+        {
+            /// <summary>
+            /// 全部，不区分是否确认
+            /// </summary>
+            All,
+            /// <summary>
+            /// 已确认：至少有一条方案记录 tzstatus=1
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// 未确认：没有任何方案记录 tzstatus=1
+            /// </summary>
+            Pending
+        }
+
+        /// <summary>
+        /// 方案记录已确认的条件
+        /// </summary>
+        private const string ConfirmedRowWhere = " and tzstatus=1";
  
         #region 价格审核方案中进货价和批发价方案计算说明
 
@@ -98,6 +124,18 @@
         /// <returns></returns>
         public override DataTable GetBTypeCYList(string DbName, string strWhere)
         {
+            return GetBTypeCYList(DbName, strWhere, BTypeConfirmState.All);
+        }
+
+        /// <summary>
+        /// 客户资料启用自定义进货价方案的客户，可按确认状态筛选
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="state">确认状态</param>
+        /// <returns></returns>
+        public virtual DataTable GetBTypeCYList(string DbName, string strWhere, BTypeConfirmState state)
+        {
             // A non-empty filter gets an " and " prefix so it can follow the closing parenthesis
             // of the outer IN clause. A null or empty filter becomes a single space.
             if (!string.IsNullOrEmpty(strWhere))
@@ -108,25 +146,14 @@
             {
                 strWhere = " ";
             }
-            string cc = "";
-            // The TypeTable1 value depends on the company check: 210 when it returns "myczb", 21
-            // otherwise.
-            if (myczb_companycarry(DbName) == "myczb")
-            {
-                cc = " and TypeTable1=210";
-            }
-            else
-            {
-                cc = " and TypeTable1=21";
-            }
+            string cc = GetSchemeTypeWhere(DbName);
             // Returns all Station_Z columns plus a constant obtainvenditionprice of 210, for cstid
             // values whose barcodes appear among BtypeData_Z_zk rows of the chosen TypeTable1. The
-            // caller's filter applies to Station_Z. For example, "a=1" is appended as " and a=1".
+            // confirmation condition and the caller's filter both apply to Station_Z, and the
+            // filter comes last. For example, "a=1" is appended as " and a=1".
             string strSql = @"SELECT *,210 as obtainvenditionprice
-                                FROM Station_Z WHERE cstid IN(SELECT cstid FROM dbo.BtypeData_Z_zk
-                                WHERE ( iwabarcode IN ( SELECT b.iwabarcode 
-                                FROM dbo.BtypeData_Z_zk b    WHERE 1 = 1" + cc + @")  GROUP BY iwabarcode))
-                                " + strWhere;
+                                FROM Station_Z WHERE cstid IN(" + GetSchemeCstidSql(cc) + ")"
+                                + GetConfirmStateWhere(cc, state) + strWhere;
 
             DataTable table = CommonInfo.DBAssist.SqlHelper.GetDataTable(DbContext.GetContext(DbName), strSql);
             return table;
@@ -154,10 +181,8 @@
             // filter and tzstatus=1 sit inside the cstid subquery, so they filter BtypeData_Z_zk
             // rows rather than Station_Z. With an empty filter only " and tzstatus=1" remains.
             string sqlstr = string.Format(@"SELECT *,210 as obtainvenditionprice
-                                FROM Station_Z WHERE cstid IN(SELECT cstid FROM dbo.BtypeData_Z_zk
-                                WHERE ( iwabarcode IN ( SELECT b.iwabarcode 
-                                FROM dbo.BtypeData_Z_zk b    WHERE 1 = 1 and TypeTable1=210)  GROUP BY iwabarcode)
-                               {0} and tzstatus=1)", strWhere);
+                                FROM Station_Z WHERE cstid IN({0}{1}{2})",
+                                GetSchemeCstidSql(" and TypeTable1=210"), strWhere, ConfirmedRowWhere);
 
             // The context is disposed once the table has been read.
             using (DbContext dbContext = DbContext.GetContext(DbName))
@@ -166,6 +191,79 @@
             }
 
             return dtDZData;
+        }
+
+        /// <summary>
+        /// 自定义进货价方案客户数量（全部、已确认、未确认）
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="strWhere">Station_Z 的过滤条件，不能包含 order by</param>
+        /// <returns>一行数据：totalcount、confirmedcount、pendingcount</returns>
+        public virtual DataTable GetBTypeCYConfirmCount(string DbName, string strWhere)
+        {
+            string cc = GetSchemeTypeWhere(DbName);
+            string strFilter = string.IsNullOrEmpty(strWhere) ? "" : " and " + strWhere;
+            // SUM cannot contain a subquery, so the derived table first flags each customer with 1
+            // or 0. ISNULL turns the empty sums of a scheme without customers into 0.
+            string strSql = @"SELECT COUNT(1) as totalcount,
+                                ISNULL(SUM(t.isconfirmed),0) as confirmedcount,
+                                ISNULL(SUM(1-t.isconfirmed),0) as pendingcount
+                                FROM (SELECT CASE WHEN cstid IN(" + GetConfirmedCstidSql(cc) + @") THEN 1 ELSE 0 END as isconfirmed
+                                FROM Station_Z WHERE cstid IN(" + GetSchemeCstidSql(cc) + ")" + strFilter + ") t";
+
+            using (DbContext dbContext = DbContext.GetContext(DbName))
+            {
+                return CommonInfo.DBAssist.SqlHelper.GetDataTable(dbContext, strSql);
+            }
+        }
+
+        /// <summary>
+        /// 当前公司使用的方案类型条件
+        /// </summary>
+        private string GetSchemeTypeWhere(string DbName)
+        {
+            // The TypeTable1 value depends on the company check: 210 when it returns "myczb", 21
+            // otherwise.
+            if (myczb_companycarry(DbName) == "myczb")
+            {
+                return " and TypeTable1=210";
+            }
+            return " and TypeTable1=21";
+        }
+
+        /// <summary>
+        /// 方案内客户 cstid 的子查询，后面可以继续追加 and 条件
+        /// </summary>
+        private string GetSchemeCstidSql(string cc)
+        {
+            return @"SELECT cstid FROM dbo.BtypeData_Z_zk
+                                WHERE iwabarcode IN(SELECT b.iwabarcode
+                                FROM dbo.BtypeData_Z_zk b WHERE 1 = 1" + cc + ")";
+        }
+
+        /// <summary>
+        /// 方案内已确认客户 cstid 的子查询
+        /// </summary>
+        private string GetConfirmedCstidSql(string cc)
+        {
+            // A single NULL cstid would make NOT IN unknown for every customer, so it is excluded.
+            return GetSchemeCstidSql(cc) + ConfirmedRowWhere + " and cstid is not null";
+        }
+
+        /// <summary>
+        /// 确认状态对应的 Station_Z 条件，全部时为空
+        /// </summary>
+        private string GetConfirmStateWhere(string cc, BTypeConfirmState state)
+        {
+            if (state == BTypeConfirmState.Confirmed)
+            {
+                return " and cstid IN(" + GetConfirmedCstidSql(cc) + ")";
+            }
+            if (state == BTypeConfirmState.Pending)
+            {
+                return " and cstid NOT IN(" + GetConfirmedCstidSql(cc) + ")";
+            }
+            return "";
         }
 
         /// <summary>
@@ -264,7 +362,7 @@
             }
             strTableName = "";
             // The table name spliced between the two format halves depends on the same company
-            // check used in GetBTypeCYList.
+            // check used in GetSchemeTypeWhere.
             if (myczb_companycarry(m.DbName) == "myczb")
             {
                 strTableName = StringResources.GetString(5472155);
